GetCurrentStack can lose its way in a repeated part of the grammar. A greedy `*` loop or a `+` loop keeps the first alternative that matches and repeats as often as it can, even when the rest of the rule then no longer fits. Text the grammar allows is treated as not fitting, so the editor gets no usable position for the caret. A loop should settle on alternatives and a number of repetitions that let what follows fit, preferring today's order. Repetitions that are given up should leave nothing in the returned stack. Non-greedy `*` loops can stay as they are.

The contract of Process is in its summary: Match when a path reaches a rule stop or block end, Continue when the next token does not fit, and Break once the token before the caret is consumed. It also promises that a failed attempt leaves no trace. The two loop cases do not live up to that, because they decide on a pass before they know whether anything after it can be read.

In the StarLoopEntryState case, the greedy branch runs the body against the caller's own tokens and stack while it returns Match, and only then takes the exit. If the exit returns Continue, that result goes straight up. Nothing goes back to ask whether another alternative in an earlier pass, or one pass fewer, would have let the exit fit. The StarBlockStartState case it runs through picks the first alternative that matches and applies it at once.

The PlusBlockStartState case has the same weakness in longer form. The first alternative that matches is applied to tokens and added to stack, the inner while loop applies further passes the same way, and the path past the block end is then returned whatever it says. The outer foreach still has alternatives left at that point, but it never gets to them.

Take a body with the alternatives a and a b, repeated by a star and followed by c, and the text a b c with the caret at the end. Today the first pass keeps a. The second pass finds b, which neither alternative starts with, so the loop ends and the exit wants c but sees b. The result is Continue, although the text is perfectly legal. With the new logic the pass on a is dropped when the exit fails behind it, the alternative a b is tried from the same start, no further pass fits, and the exit reads c and returns Break.

The count of repetitions matters as much as the choice. For one or more a, then a b, over the text a a b, the plus case today takes both a tokens and then fails, because what follows wants a and finds b. Afterwards, the second pass is given up, the exit after a single pass reads the second a and then b, and the caret is reached. Both cases therefore need the same treatment.

So I want one place that answers the question for a loop: given a pass, does everything behind it fit? ProcessGreedyLoop tries each alternative on a clone, and on Match calls itself for the later passes and the exit. Only if that whole remainder returns something other than Continue is the pass applied and its stack added. When no alternative survives, it processes the exit from the position where it started.

The star case becomes a direct call with its body and exit states. The plus case keeps its own foreach, because one pass is mandatory and the exit must not be tried before it; after that first pass it hands over to the same method. I considered only making StarBlockStartState smarter, but it knows nothing about the exit, and by the time the while loop has the exit's answer the earlier clones are gone. Remembering a list of positions to return to would work too, yet it would need the untried alternatives per pass as well, which recursion keeps for free.

The order of preference does not move. Alternatives are still tried first to last, and another pass is still tried before the exit, so wherever today's first choices in a loop lead to Match or Break, that loop gives the same path. A difference appears only where a loop currently ends in Continue. A Break found after going back is also sound, since it means every token up to the caret was consumed along that path.

One visible effect concerns text that fits no path. Today the passes of a loop stay in the list the loop was given even though its exit failed, and if no caller discards that list they can end up in the result. With the new logic an abandoned pass lives only in its own list and disappears with it. That matches what the summary already says, so I treat it as part of the repair. The token stream gets the same care: the exit runs on a stream that failed passes have not touched.

The search has limits I accept. A choice made inside a single pass, once that pass has returned Match, is not reopened later; only the alternative as a whole and the number of passes are. Going back costs time when a loop fails late, and each pass now adds a level of recursion. Expressions typed into an editor are probably short enough for neither to matter, and each pass should consume at least one token, since ANTLR rejects loops whose body can be empty.

I leave the non-greedy branch of the star alone. It has its own order of exit and body, and changing that is a separate question. It still runs the body through StarBlockStartState, so that case stays, with a comment saying who uses it now. The transitionResult variable is then needed only by the non-greedy branch, so it can be declared there.

Tests should pin down both examples above, probably with a small grammar of their own, checking that the tokens appear once, in order, and that the list ends with the state after the last one. A third should use text that no path accepts and check that no given-up pass remains. The existing test that asks for the stack of "Case 1 : 2" ought to keep its result, and has to be run alongside them to confirm that ordinary expressions take the same path.

@@ -242,7 +242,7 @@
         /// Returns Match when the path from state reaches a rule stop or block end with its tokens
         /// matched, Continue when the next token does not fit, and Break once the token before the
         /// caret is consumed; Break unwinds every caller with the stack gathered so far.
-        /// Alternatives and epsilon steps run on a cloned token stream and a separate stack list,
+        /// Alternatives, loop passes and epsilon steps use a cloned token stream and their own stack list,
         /// which are merged into the caller's only on Match or Break, so a failed attempt leaves no
         /// trace.
         /// </summary>
@@ -302,29 +302,19 @@
                 {
                     return ProcessResult.Match;
                 }
-                // Greedy loops repeat the body (transition 0) until an iteration does not match,
-                // then take the exit (transition 1). A failed iteration consumes nothing because
-                // the body's block start works on clones.
+                // Greedy loops hand the body (transition 0) and the exit (transition 1) to
+                // ProcessGreedyLoop, which repeats the body as often as what follows allows.
                 case StarLoopEntryState sle:
                 {
-                    var transitionResult = ProcessResult.Match;
                     if (!sle.nonGreedy)
                     {
-                        while (transitionResult == ProcessResult.Match)
-                        {
-                            transitionResult = Process(sle.Transitions[0].target, tokens, stack);
-                        }
-                        if (transitionResult == ProcessResult.Break)
-                        {
-                            return transitionResult;
-                        }
-
-                        return Process(sle.Transitions[1].target, tokens, stack);
+                        return ProcessGreedyLoop(sle.Transitions[0].target, sle.Transitions[1].target,
+                            tokens, stack);
                     }
 
                     // Non-greedy loops run the exit transition first, repeating it while it
                     // matches, and then the body.
-                    transitionResult = Process(sle.Transitions[1].target, tokens, stack);
+                    var transitionResult = Process(sle.Transitions[1].target, tokens, stack);
                     while (transitionResult == ProcessResult.Match)
                     {
                         transitionResult = Process(sle.Transitions[1].target, tokens, stack);
@@ -342,6 +332,8 @@
 
                     return entResult;
                 }
+                // Only non-greedy loops come here; ProcessGreedyLoop goes through the alternatives
+                // of a greedy loop's body itself.
                 case StarBlockStartState ss:
                 {
                     foreach (var transition in ss.Transitions)
@@ -376,10 +368,10 @@
                 }
                 case PlusBlockStartState pbs:
                 {
-                    // The first matching alternative is committed, then alternatives are retried
-                    // from the new position until none matches, and parsing continues past the
-                    // block end. For example, for (a|b)+ over "a b c", a matches, then b, then c
-                    // fits neither, so parsing resumes after the block at c.
+                    // One pass is mandatory; ProcessGreedyLoop adds further passes and continues
+                    // past the block end. For example, for (a|b)+ over "a b c", a matches, then b,
+                    // then c fits neither, so parsing resumes after the block at c. If nothing
+                    // fits behind the first pass, its next alternative is tried.
                     foreach (var transition in pbs.Transitions)
                     {
                         var transitionStack = new List<BaseParserWrapper>();
@@ -387,38 +379,12 @@
                         var resulted = Process(transition.target, clonedTokens, transitionStack);
                         if (resulted == ProcessResult.Match)
                         {
-                            tokens.Apply(clonedTokens);
-                            stack.AddRange(transitionStack);
-                            var initialSucceeded = true;
-                            while (initialSucceeded)
-                            {
-                                initialSucceeded = false;
-                                foreach (var transitionInner in pbs.Transitions)
-                                {
-                                    var transitionInnerStack = new List<BaseParserWrapper>();
-                                    var clonedTokensInner = tokens.Clone();
-                                    resulted = Process(transitionInner.target, clonedTokensInner,
-                                        transitionInnerStack);
-                                    if (resulted == ProcessResult.Match)
-                                    {
-                                        initialSucceeded = true;
-                                        tokens.Apply(clonedTokensInner);
-                                        stack.AddRange(transitionInnerStack);
-                                        break;
-                                    }
-
-                                    if (resulted == ProcessResult.Break)
-                                    {
-                                        stack.AddRange(transitionInnerStack);
-                                        return resulted;
-                                    }
-                                }
-                            }
-
-                            return Process(pbs.endState.Transitions[0].target, tokens, stack);
-                        }
-
-                        if (resulted != ProcessResult.Break) continue;
+                            resulted = ProcessGreedyLoop(pbs, pbs.endState.Transitions[0].target,
+                                clonedTokens, transitionStack);
+                        }
+
+                        if (resulted == ProcessResult.Continue) continue;
+                        tokens.Apply(clonedTokens);
                         stack.AddRange(transitionStack);
                         return resulted;
                     }
@@ -517,5 +483,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Makes further passes over the alternatives of loopBlock, then continues at exitState. A
+        /// pass is kept only when the later passes and the path from exitState fit behind it;
+        /// otherwise the next alternative is tried, and when none is left the loop ends here.
+        /// </summary>
+        private ProcessResult ProcessGreedyLoop(ATNState loopBlock, ATNState exitState,
+            DalritorTokenStream tokens, List<BaseParserWrapper> stack)
+        {
+            foreach (var transition in loopBlock.Transitions)
+            {
+                var transitionStack = new List<BaseParserWrapper>();
+                var clonedTokens = tokens.Clone();
+                var resulted = Process(transition.target, clonedTokens, transitionStack);
+                if (resulted == ProcessResult.Match)
+                {
+                    resulted = ProcessGreedyLoop(loopBlock, exitState, clonedTokens, transitionStack);
+                }
+
+                if (resulted == ProcessResult.Continue) continue;
+                tokens.Apply(clonedTokens);
+                stack.AddRange(transitionStack);
+                return resulted;
+            }
+
+            return Process(exitState, tokens, stack);
+        }
     }
 }
